When the proxy core is lost, the client retries on its own, but the windows only ever see "正在恢复代理…" for the whole recovery. Nothing tells the user which try is running or how many remain. The same gap exists when the local loopback is closed: the client quietly waits before offering retry and repair, and nothing says how long that wait still has to run. The controller should expose the current recovery try and the seconds left in the loopback wait, show the try in the status text, and include both values in the diagnostic proxy state.

Today an unhealthy health tick in LocalHealth sets Connected to false and Recovering to true, then calls Begin("正在恢复代理…"). After that it runs a loop of up to three calls to Start. After a failed try it logs the exception and waits 2000 times the attempt number in milliseconds before trying again. The attempt counter is a local variable of that loop, and Status is never touched between tries. So the text stays the same for the first Start, the two-second pause, the second Start, the four-second pause and the third Start. A window that listens to Changed has nothing new to show and no number to show. The loop knows exactly which try it is on, but it keeps that to itself.

The loopback wait has the same kind of gap. WaitForLoopback sets WaitingForLoopback to true and raises Changed once. It then computes a local until from DateTimeOffset.UtcNow plus LoopbackWait and polls core.CheckLoopback every five seconds until that moment passes. The deadline lives only in that local. Changed is not raised again until the wait ends one way or the other. A window can say "waiting" but cannot say for how much longer, and it is not even prompted to redraw while the wait runs.

I want both pieces of progress to become public, read-only state on the controller, next to the flags the windows already read. For recovery that is an int, RecoveryAttempt. It is 0 when no recovery runs and otherwise the number of the try in progress. A second property, RecoveryAttemptLimit, returns RecoveryAttempts, so a window can print "2 of 3" without copying the constant. For the loopback wait I keep the absolute deadline, LoopbackDeadline, as a nullable DateTimeOffset. I add a computed LoopbackSecondsLeft that rounds the remaining time up to whole seconds and never goes below 0. For example, if 23.4 seconds remain, the getter gives 24. Once the deadline has passed, or while no wait runs, it gives 0.

I store the deadline and not a stored countdown because the deadline does not go stale between Changed events. Each read of LoopbackSecondsLeft works from the current clock, so a window with its own timer can redraw every second if it likes. A countdown field, by contrast, would only be as fresh as the last time the controller wrote it. Storing the deadline also reuses the value the loop already compares against, so the displayed deadline and the real one cannot drift apart.

The status text should carry the recovery try too, because the tray and the other windows already show Status, and most of them will never look at a new property. A small static helper, RecoveryStatus, builds the text: attempt 2 gives "正在恢复代理…（2/3）". The text keeps the "正在" prefix on purpose. End replaces a leftover status that starts with "正在" with "已连接" or "未连接" once busy drops to zero, and the recovery text must still be caught by that rule. The first try now begins with Begin(RecoveryStatus(1)), so the whole recovery shows one consistent format. Before each later try, the loop sets RecoveryAttempt, writes the new Status and raises Changed.

Here is what an unhealthy tick with a core that never comes back looks like. Today the status reads "正在恢复代理…" from the start until the third failure reaches the general catch, which writes "代理恢复失败". With the new lines the status reads "…（1/3）", then after the two-second pause "…（2/3）", then after the four-second pause "…（3/3）", and then "代理恢复失败" as before. RecoveryAttempt goes 1, 2, 3 and returns to 0 in the finally block, next to Recovering = false. That way a finished or abandoned recovery never leaves a stale number behind.

I considered keeping Begin("正在恢复代理…") for the first try and numbering only the retries. A user who sees "(2/3)" appear out of nowhere, though, learns less than one who saw "(1/3)" first. The status text changing is what the task asks for. Still, it is worth checking whether any window compares Status against the old recovery string literally. The only comparison I rely on here is the "正在" prefix in End, and the new text keeps it.

Cancellation needs care so a stale recovery does not overwrite a newer operation's status. The Status update sits at the top of the loop, just after the delay. A Disconnect or Connect calls NewOperation, which cancels the token. That makes Task.Delay throw OperationCanceledException before control reaches the top of the loop again. If the cancel lands while Start is running, Start throws on its own token check, or its failure is followed by a delay on the cancelled token, which throws at once. In every case the catch for OperationCanceledException swallows it and the new text is never written.

Disconnect has to clear the new state along with the flags it already resets. Its finally block sets Connected, Recovering, WaitingForLoopback and CanRetryLoopback to false. I add RecoveryAttempt = 0 and LoopbackDeadline = null there. A wait cancelled by the disconnect clears its own deadline in its catch. That catch runs only once the cancelled delay resumes, however, and a window redrawing on the Changed from Disconnect's End would otherwise still see a deadline in the meantime. Start already resets WaitingForLoopback and the repair flags when a connect succeeds, so I clear LoopbackDeadline there too. A successful connect then never leaves a countdown hanging, whichever path it came from.

In WaitForLoopback the deadline is published together with the flag: LoopbackDeadline = until, then WaitingForLoopback = true, then Raise. The first Changed event therefore already carries both. Every failed CheckLoopback now raises Changed before it continues, so a window that has no timer of its own still sees the countdown move every five seconds. All three exits clear the deadline alongside WaitingForLoopback: loopback coming back, the deadline passing, and cancellation. After the deadline passes, the wait clears the deadline before it sets CanRetryLoopback and CanOfferLoopbackRepair. So a window never shows a running countdown at the same moment it offers retry.

One edge is the hand-off from the wait's success path to Connect. The wait clears its flag and deadline, then awaits Connect. If that connect hits a closed loopback again, Failed sees WaitingForLoopback false and starts a new wait, which sets a fresh deadline. I checked that the old wait's catch cannot clear that new deadline. The old wait is still awaiting Connect at that point, but Connect catches every exception, so the old wait returns along its success path and its catch is never reached.

The diagnostic snapshot already reports recovering and waiting_for_loopback. I add recovery_attempt and loopback_seconds_left beside them. Both are plain numbers that are 0 when idle, so an uploaded state from a stuck client says which try it was on or how long it had left to wait. The existing keys and their values stay as they are.

A test should pin down several things. Recovery against a core that fails every start should report RecoveryAttempt 1, then 2, then 3 across Changed events. Its Status should end at "代理恢复失败" with RecoveryAttempt back at 0. A Disconnect issued during the delay between tries should leave Status "未连接" and not a numbered recovery text. With the loopback closed, LoopbackDeadline should be set and LoopbackSecondsLeft positive while WaitingForLoopback is true, and both should return to null and 0 after a Disconnect or a successful reconnect.

@@ -91,6 +91,30 @@
         public bool CanRetryLoopback { get; private set; }
         public bool CanOfferLoopbackRepair { get; private set; }
         /// <summary>
+        /// The recovery try now running, from 1 to RecoveryAttemptLimit; 0 while no recovery runs.
+        /// </summary>
+        public int RecoveryAttempt { get; private set; }
+        public int RecoveryAttemptLimit { get { return RecoveryAttempts; } }
+        /// <summary>
+        /// When the current wait for loopback gives up and offers retry and repair; null while no
+        /// wait runs.
+        /// </summary>
+        public DateTimeOffset? LoopbackDeadline { get; private set; }
+        /// <summary>
+        /// Whole seconds left in the current wait for loopback, rounded up; 0 while no wait runs or
+        /// once the deadline has passed.
+        /// </summary>
+        public int LoopbackSecondsLeft
+        {
+            get
+            {
+                var deadline = LoopbackDeadline;
+                if (deadline == null) return 0;
+                var left = (deadline.Value - DateTimeOffset.UtcNow).TotalSeconds;
+                return left <= 0 ? 0 : (int)Math.Ceiling(left);
+            }
+        }
+        /// <summary>
         /// Set by the windows; while it is true, ModeAllowed refuses Tun.
         /// </summary>
         public bool RenewalOpen { get; set; }
@@ -340,7 +364,11 @@
             Begin("正在断开");
             try { await core.Pause(); }
             catch (Exception ex) { log.Write("proxy-disconnect", ex.ToString()); }
-            finally { Connected = Recovering = WaitingForLoopback = CanRetryLoopback = false; Active = null; End("未连接"); }
+            finally
+            {
+                Connected = Recovering = WaitingForLoopback = CanRetryLoopback = false; Active = null;
+                RecoveryAttempt = 0; LoopbackDeadline = null; End("未连接");
+            }
         }
 
         /// <summary>
@@ -363,14 +391,16 @@
             }
             var token = NewOperation();
             var node = Active ?? Selected;
-            Connected = false; Recovering = true; Begin("正在恢复代理…");
+            Connected = false; Recovering = true; RecoveryAttempt = 1; Begin(RecoveryStatus(1));
             try
             {
                 // Up to three tries: a failure waits 2 s after the first and 4 s after the second,
                 // and the third failure goes to the general catch. A closed loopback is not
-                // retried but handed to Failed.
+                // retried but handed to Failed. Each later try updates RecoveryAttempt and the
+                // status, so the windows can show which try is running.
                 for (var attempt = 1; ; attempt++)
                 {
+                    if (attempt > 1) { RecoveryAttempt = attempt; Status = RecoveryStatus(attempt); Raise(); }
                     try { await Start(node, Mode, token); return; }
                     catch (Exception ex) when (!(ex is OperationCanceledException) && !(ex is LoopbackUnavailable) && attempt < RecoveryAttempts)
                     {
@@ -382,7 +412,7 @@
             catch (OperationCanceledException) { }
             catch (LoopbackUnavailable ex) { Failed(ex, "proxy-recovery"); }
             catch (Exception ex) { log.Write("proxy-recovery", ex.ToString()); Status = "代理恢复失败"; Notice?.Invoke("代理恢复失败"); }
-            finally { Recovering = false; End(); }
+            finally { Recovering = false; RecoveryAttempt = 0; End(); }
         }
 
         public async Task RetryLoopback()
@@ -415,6 +445,7 @@
                 ["connected"] = Connected, ["busy"] = Busy, ["status"] = Status, ["mode"] = Mode.ToString(),
                 ["requested_mode"] = RequestedMode?.ToString(), ["selected"] = ProxyTrace.Node(Selected), ["active"] = ProxyTrace.Node(Active),
                 ["recovering"] = Recovering, ["waiting_for_loopback"] = WaitingForLoopback, ["renewal_open"] = RenewalOpen,
+                ["recovery_attempt"] = RecoveryAttempt, ["loopback_seconds_left"] = LoopbackSecondsLeft,
                 ["node_count"] = Nodes.Count, ["no_plan"] = Session?.NoPlan, ["core"] = snapshot
             };
         }
@@ -425,7 +456,7 @@
             // a cancelled operation never marks itself connected.
             await core.StartPool(node, mode, Catalog.Rules, Preferences.LocalDomains, Nodes, token);
             token.ThrowIfCancellationRequested();
-            Connected = true; Mode = mode; Active = node; WaitingForLoopback = CanRetryLoopback = CanOfferLoopbackRepair = false; Status = "已连接";
+            Connected = true; Mode = mode; Active = node; WaitingForLoopback = CanRetryLoopback = CanOfferLoopbackRepair = false; LoopbackDeadline = null; Status = "已连接";
         }
 
         /// <summary>
@@ -444,26 +475,28 @@
 
         async Task WaitForLoopback()
         {
-            WaitingForLoopback = true; Raise();
             // The token belongs to the operation current when the wait starts, so any later
             // NewOperation (a disconnect or another connect) ends the wait.
             var token = operation.Token; var until = DateTimeOffset.UtcNow + LoopbackWait;
+            // The deadline is published with the flag, so the windows can count down to it.
+            LoopbackDeadline = until; WaitingForLoopback = true; Raise();
             try
             {
                 while (DateTimeOffset.UtcNow < until)
                 {
                     await Task.Delay(5000, token);
-                    if (!await core.CheckLoopback(token, "waiting")) continue;
-                    WaitingForLoopback = false;
+                    // Each failed check raises Changed, so a shown countdown moves every 5 seconds.
+                    if (!await core.CheckLoopback(token, "waiting")) { Raise(); continue; }
+                    WaitingForLoopback = false; LoopbackDeadline = null;
                     if (RequestedMode != null) await Connect(RequestedMode.Value);
                     return;
                 }
                 // After the deadline, the retry and repair options are offered and
                 // LoopbackRepairSuggested is raised once.
-                WaitingForLoopback = false; CanRetryLoopback = CanOfferLoopbackRepair = true; Raise();
+                WaitingForLoopback = false; LoopbackDeadline = null; CanRetryLoopback = CanOfferLoopbackRepair = true; Raise();
                 LoopbackRepairSuggested?.Invoke();
             }
-            catch (OperationCanceledException) { WaitingForLoopback = false; Raise(); }
+            catch (OperationCanceledException) { WaitingForLoopback = false; LoopbackDeadline = null; Raise(); }
         }
 
         void Remember(ConnectionMode mode, Node node)
@@ -484,6 +517,12 @@
             var old = Interlocked.Exchange(ref operation, next); old.Cancel();
             return next.Token;
         }
+
+        /// <summary>
+        /// The status shown during a recovery try; it keeps the "正在" prefix, so End still
+        /// replaces it once no work remains.
+        /// </summary>
+        static string RecoveryStatus(int attempt) { return "正在恢复代理…（" + attempt + "/" + RecoveryAttempts + "）"; }
 
         void Begin(string status) { Interlocked.Increment(ref busy); Status = status; Raise(); }
 
